There is no way to get rid of a colour profile once it sits in the per-user profiles folder. The service can list and import profiles but cannot remove one. Deleting a bundled profile's file by hand does not help either, because every listing copies any missing bundled profile back in. Users should be able to remove a profile, imported or shipped with the app, and have it stay gone. They also need a way to bring the shipped profiles back later. Without this, the profile picker only ever grows.

The service manages one folder of ICC/ICM files. Before listing, `GetProfiles` calls `EnsureBundledProfiles`, which walks the app's bundled directory and copies every `.icc` or `.icm` file whose name is not already in the profiles folder. `Import` parses a chosen file and copies it over any file of the same name. Nothing in the class ever deletes a file. The main window fills its profile box from `GetProfiles` and imports through `Import`, so a user can add to that box but never shrink it.

A user who tries to tidy up by hand runs into the seeding rule. Say a bundled profile is named `Coated.icc`. If the user deletes it from the profiles folder, the next `GetProfiles` call reaches the `if (!File.Exists(destination))` check, finds the file missing and copies it back. The profile reappears in the list with no sign that the removal was ever attempted. The cause is that seeding has no memory. It cannot tell "never seeded yet" apart from "seeded, then deliberately removed".

That memory has to live somewhere that outlasts the process and sits next to the profiles. I plan a plain text file in the profiles folder that holds the file names of removed bundled profiles, one per line. I name it `removed-bundled.txt`. It has neither an `.icc` nor an `.icm` extension, so the extension filters in `GetProfiles` and `EnsureBundledProfiles` already keep it out of both the listing and seeding. I considered a marker file per removed profile and a settings entry elsewhere in the app. A single list beside the files it describes is the simplest. It also travels with the folder if a user copies it, and it needs nothing from outside this class.

`EnsureBundledProfiles` reads that list once, after it has made sure the profiles folder exists. For each bundled file it takes the file name and skips the file when the name is in the set. Otherwise it keeps its current behaviour: build the destination from the same name and copy only when no file exists there. The existing comment about never overwriting stays true. The set uses `StringComparer.OrdinalIgnoreCase`, because on Windows `COATED.ICC` and `Coated.icc` are the same file, and the extension checks in this class already ignore case. The bundled directory path moves into a private `BundledDirectory` property, because the new removal code also needs it and I do not want two copies of that path.

The new public `Remove(string profilePath)` takes a path rather than a `ColorProfileInfo`. The options already carry a `ProfilePath`, and a path is what the UI will have at hand. It uses only `Path.GetFileName` of that path and combines it with `ProfilesDirectory`. This way a removal always acts on the managed folder and never on the place a profile was originally imported from. It repeats the `.icc`/`.icm` check from `Import` with the same `InvalidDataException` text. Without that check, a call naming `removed-bundled.txt` would delete the removal list itself, and other stray files in the folder could be deleted too. A missing target throws `FileNotFoundException` with the same Portuguese message `Import` uses. A silent no-op would hide a stale list in the UI.

The order inside `Remove` matters. If a bundled file with the same name exists, the name is added to the list and the list is written first. Only then is the profile file deleted. If the write fails, the profile is still there and nothing is half done. If the delete failed after the write, the profile would stay listed and a second attempt would succeed. The list is rewritten only when `HashSet.Add` reports a new name, so removing the same name twice does not touch the file again.

The name goes on the list whenever a bundled file of that name exists, not only when the file in the folder came from seeding. This covers a case that is easy to miss. `Import` overwrites a seeded bundled profile with a user's file of the same name. If the user later removes that imported file and the name were not recorded, seeding would copy the bundled one back in its place. The user would see a "removed" entry come straight back under the same name. With the name recorded, neither version appears after the removal.

Removing a profile that has no bundled counterpart only deletes the file. The list does not change, because seeding would never bring that file back anyway.

To undo removals, `RestoreBundledProfiles` deletes the list file if it exists and then calls `EnsureBundledProfiles`. All the missing bundled profiles are copied in again. Files already present, including user imports that share a bundled name, are still left alone, because the copy stays guarded by `File.Exists`. I chose this over a per-name restore. The UI has no list of removed names to show, and "restore the shipped profiles" is the natural action for a user.

The helpers are small. `ReadRemovedBundled` returns an empty case-insensitive set when the file does not exist. When it does exist, it trims each line and ignores blank ones, so a hand-edited file with trailing spaces or empty lines still works. `WriteRemovedBundled` creates the profiles folder first, since `Remove` does not go through `EnsureBundledProfiles`. It then writes the names sorted case-insensitively, which keeps the file stable and readable. The header comment of the class gets a rewrite so it describes removal and restoration along with the skipping during seeding. The rest of that comment still holds.

Here are two walks through the new code. Assume a bundled `Coated.icc` and a user import `Fine Art.icm`, both in the profiles folder. `Remove` on the path of `Coated.icc` finds a bundled file by that name, writes `Coated.icc` to the list and deletes the profile. The next `GetProfiles` sees the name in the set, skips the copy and lists only `Fine Art.icm`. Under the present code the same deletion would be undone on that next listing. `Remove` on `Fine Art.icm` finds no bundled file by that name, leaves the list untouched and deletes the file. `RestoreBundledProfiles` afterwards brings back `Coated.icc` only.

Nothing that callers use today changes. `GetProfiles` still seeds, lists and sorts the same way when no list file exists, which is the state of every installation until the first removal. `Import` is untouched. Its overwrite still applies, and importing a file whose name is on the removal list simply shows the user's file, because the list only affects seeding. `TransformForPrint` does not depend on the folder's contents beyond the path it is given.

A test should pin down four things. First, removing a bundled profile keeps it out of later `GetProfiles` results. Second, removing a user import with a bundled name keeps both versions out. Third, `RestoreBundledProfiles` brings back missing bundled files without overwriting an import of the same name. Fourth, `Remove` rejects a non-profile extension and a missing file with the documented exceptions. It should also check that the list file never appears among the listed profiles.

@@ -1,9 +1,11 @@
 /*
  * Manages ICC/ICM profiles in a per-user ColorProfiles folder and applies one to an item before
  * printing. GetProfiles first seeds that folder from profiles shipped under the app's Assets
- * directory, then lists the ones that parse. Import checks a user-chosen file and copies it into
- * the same folder. TransformForPrint converts an item's image from sRGB to the chosen profile with
- * Magick.NET and returns a frozen WPF bitmap.
+ * directory, skipping bundled profiles the user has removed, then lists the ones that parse.
+ * Import checks a user-chosen file and copies it into the same folder. Remove deletes a profile
+ * from that folder and remembers a removed bundled one so seeding does not bring it back;
+ * RestoreBundledProfiles forgets those removals and seeds again. TransformForPrint converts an
+ * item's image from sRGB to the chosen profile with Magick.NET and returns a frozen WPF bitmap.
  */
 using System.IO;
 using ImageMagick;
@@ -16,6 +18,12 @@
     public static string ProfilesDirectory => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AlnoVio", "ColorProfiles");
 
+    private static string BundledDirectory => Path.Combine(AppContext.BaseDirectory, "Assets", "ColorProfiles");
+
+    // File names of bundled profiles the user removed, one per line. It has no .icc/.icm
+    // extension, so it is never listed or seeded as a profile.
+    private static string RemovedBundledListPath => Path.Combine(ProfilesDirectory, "removed-bundled.txt");
+
     public IReadOnlyList<ColorProfileInfo> GetProfiles()
     {
         EnsureBundledProfiles();
@@ -45,18 +53,26 @@
 
     private static void EnsureBundledProfiles()
     {
-        var bundledDirectory = Path.Combine(AppContext.BaseDirectory, "Assets", "ColorProfiles");
+        var bundledDirectory = BundledDirectory;
         if (!Directory.Exists(bundledDirectory))
         {
             return;
         }
 
         Directory.CreateDirectory(ProfilesDirectory);
+        var removed = ReadRemovedBundled();
         foreach (var sourcePath in Directory.EnumerateFiles(bundledDirectory).Where(path =>
                      path.EndsWith(".icc", StringComparison.OrdinalIgnoreCase) ||
                      path.EndsWith(".icm", StringComparison.OrdinalIgnoreCase)))
         {
-            var destination = Path.Combine(ProfilesDirectory, Path.GetFileName(sourcePath));
+            var fileName = Path.GetFileName(sourcePath);
+            // A bundled profile the user removed stays out until RestoreBundledProfiles is called.
+            if (removed.Contains(fileName))
+            {
+                continue;
+            }
+
+            var destination = Path.Combine(ProfilesDirectory, fileName);
             // Existing files are never overwritten, so a user's import that shares a name with a
             // bundled profile survives later listings.
             if (!File.Exists(destination))
@@ -64,6 +80,27 @@
                 File.Copy(sourcePath, destination);
             }
         }
+    }
+
+    private static HashSet<string> ReadRemovedBundled()
+    {
+        var removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (File.Exists(RemovedBundledListPath))
+        {
+            foreach (var line in File.ReadAllLines(RemovedBundledListPath))
+            {
+                var name = line.Trim();
+                if (name.Length > 0) removed.Add(name);
+            }
+        }
+
+        return removed;
+    }
+
+    private static void WriteRemovedBundled(IEnumerable<string> removed)
+    {
+        Directory.CreateDirectory(ProfilesDirectory);
+        File.WriteAllLines(RemovedBundledListPath, removed.OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
     }
 
     public ColorProfileInfo Import(string sourcePath)
@@ -84,6 +121,46 @@
         // bundled one.
         File.Copy(sourcePath, destination, true);
         return new(Path.GetFileName(destination), destination, description);
+    }
+
+    public void Remove(string profilePath)
+    {
+        if (!profilePath.EndsWith(".icc", StringComparison.OrdinalIgnoreCase) &&
+            !profilePath.EndsWith(".icm", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidDataException("Selecione um perfil .ICC ou .ICM.");
+        }
+
+        // Only the file name is used, so a profile is always deleted from the profiles folder and
+        // never from the place it was originally imported from.
+        var fileName = Path.GetFileName(profilePath);
+        var target = Path.Combine(ProfilesDirectory, fileName);
+        if (!File.Exists(target)) throw new FileNotFoundException("Perfil de cores não encontrado.", target);
+
+        // A bundled profile with this name would be copied back on the next listing, even when the
+        // file being removed is a user's import that replaced it, so the name is remembered first.
+        if (File.Exists(Path.Combine(BundledDirectory, fileName)))
+        {
+            var removed = ReadRemovedBundled();
+            if (removed.Add(fileName))
+            {
+                WriteRemovedBundled(removed);
+            }
+        }
+
+        File.Delete(target);
+    }
+
+    public void RestoreBundledProfiles()
+    {
+        // Forgetting the removals lets seeding copy every missing bundled profile again; files
+        // already in the folder, including the user's imports, are still left untouched.
+        if (File.Exists(RemovedBundledListPath))
+        {
+            File.Delete(RemovedBundledListPath);
+        }
+
+        EnsureBundledProfiles();
     }
 
     public static System.Windows.Media.ImageSource TransformForPrint(SourceItem item, ColorManagementOptions options)
